The text column decodes every 4096-byte block on its own, so a multibyte character that straddles a block boundary comes out broken on both sides, and in double-byte code pages the error can run on into the following text. A skipped prefix that ends beyond the first block is also ignored when decoding starts, so the first real characters can be wrong. Characters should read correctly wherever a block happens to end, in double-byte code pages as far as nearby bytes show where a character starts, and decoding should always respect the skipped prefix. Blanks, block size and eviction should stay as they are.

The cause is in how a chunk gets its bytes. `GetOrBuildChunk` allocates a buffer of exactly `chunkSize` bytes, reads it from `chunkStart`, and hands it to `EncodedTextMapBuilder.Build`. The decoder therefore never sees a byte outside the chunk. That is harmless for single-byte code pages, but the default is UTF-8, where a character may take up to four bytes and nothing makes characters line up with multiples of 4096.

Take a UTF-8 document with a space at offset 4094 and the three bytes E3 81 82, the hiragana "あ", at 4095 to 4097. Under the present lines chunk 0 ends with a lone E3, an incomplete sequence, and chunk 1 begins with 81 82, two continuation bytes with no lead. Neither call can produce the character, so whatever the builder shows for invalid input appears in three cells although the file is perfectly valid.

Shift-JIS is worse, because a trail byte can look like a lead byte. With 83 81 83 82 starting at 4095, chunk 1 starts at the 81, which is itself a valid lead value and pairs up with the following 83. From there the decoder is one byte out of step and stays so until some byte happens to bring it back. The damage is not limited to the one character at the boundary.

The skipped prefix has a related gap. The branch that starts decoding after the skip requires `chunkIndex == 0` and a skip shorter than the chunk. With `LeadingSkip` at 5000, the first real byte lies in chunk 1, but that chunk is decoded from offset 4096, so 904 bytes that are meant to be left out are fed to the decoder. If the last of them looks like a lead byte, it swallows the first byte of the real data.

One way out would be to make chunks end on character boundaries. I reject that: the cache index is a plain offset divided by `ChunkSize`, and variable chunks would need a second lookup structure. Another would be to carry decoder state from one chunk to the next, but chunks are built on demand in whatever order the view scrolls, so the predecessor may never have been decoded. It would also need the builder to expose its state, and the call here only takes bytes and a code page.

So I keep the chunks and their keys and widen only what is read. Each chunk is decoded from a window that reaches a little before and a little after it, and only the cells belonging to the chunk are stored. Behind the chunk, three bytes are enough, since four is the longest character in UTF-8, UTF-16 and GB18030, and a lead byte on the last position then needs three more. The read is capped at the document length, so the final chunk asks for nothing past the end.

Ahead of the chunk the question is where to begin, because starting at an arbitrary byte merely moves the problem in a double-byte code page. I want a position known to be the start of a character. In the common ASCII-compatible multibyte encodings no trail byte is below 0x30; the lowest are the digits GB18030 uses inside its four-byte forms. A space, line break or other byte under that limit is therefore a complete character, and the position right after it is safe. `FindDecodeStart` walks back from the chunk start to the nearest such byte.

That rule does not hold for UTF-16 and UTF-32, where a zero byte is routinely half of a unit. For those code pages what matters is phase, so the window start is kept a multiple of four bytes from the first decoded byte, and decoding begins right there. If that happens to fall in the middle of a surrogate pair, the bad unit lies in the lead-in, which is thrown away. This also helps when the skip is an odd number, since later chunks currently begin at an even offset regardless of where the text starts.

The lead-in is limited to about 1024 bytes. If it contains no safe byte, decoding starts at the window start. UTF-8 recovers at the next lead byte, so the lead-in should absorb any stray bytes. A Shift-JIS run of over a thousand bytes without a space or line break remains a guess, just as starting at the chunk boundary is a guess today. Stateful encodings such as ISO-2022-JP are not solved by this either, because their state can be set arbitrarily far back.

With the first example under the new lines, chunk 0 reads 4099 bytes, so E3 81 82 is complete when it is decoded. For chunk 1 the window starts at 3072 and `lead` is 1024. The scan looks at E3 at 4095, moves on, finds the 0x20 at 4094 and returns index 1023, which is offset 4095. The builder gets the full character, and the copy into the map starts at index 1 of its result, so cell 0 of the chunk still stands for offset 4096.

With a skip of 5000, the window for chunk 1 starts at 5000, because the normal start of 3072 lies before the data. `lead` becomes -904, so 904 blanks fill the front of the map and the first decoded cell lands at index 904. A small skip of 3 in chunk 0 takes the same route with three blanks, which means the special branch for the first chunk can go, and one calculation serves every chunk. A request for an offset inside the skip should never need a chunk built at all, as `GetCell` probably answers those with a blank beforehand.

The copy relies on the builder returning one entry per input byte. That is already what the existing code needs, as it places the result at byte offsets within the map. Which of a character's cells carries the glyph is the builder's business, and I make no assumption about it: both chunks around a boundary now decode the same character and each keeps its own cells.

One consequence is that a read failure in the few neighbouring bytes now makes the chunk fail as well, and it takes the same uncached path through the `catch`, so a later access tries again. The extra cost is about a kilobyte per chunk build, paid only on a miss. The column that uses this class calls `GetCell` per byte of a line and clears the cache itself when it changes the skip, so nothing needs to change there.

A test should put a three-byte UTF-8 character across offset 4096 at each possible split and compare every cell with those from decoding the whole buffer at once. The same comparison with a Shift-JIS trail byte that doubles as a lead, a surrogate pair over the boundary, and a skip of 5000 preceded by a stray lead byte covers the remaining cases. It should also request chunk 1 before chunk 0, so the result is shown not to depend on order.

@@ -1,6 +1,7 @@
 /*
  * Caches, for a binary document, the text shown for each byte in the text column of the hex view.
- * Bytes are decoded in 4096-byte chunks with the current code page, and up to 64 chunks are kept,
+ * Bytes are decoded in 4096-byte chunks with the current code page, reading a little past both ends
+ * so characters that straddle a chunk boundary stay whole, and up to 64 chunks are kept,
  * evicting the least recently used. GetCell maps an offset to its chunk and position, building the
  * chunk on a miss; SetCodePage clears the cache when the code page changes.
  */
@@ -19,13 +20,33 @@
     {
         private const int ChunkSize = 4096;
         private const int MaxCachedChunks = 64;
+        /// <summary>
+        /// How far before a chunk the search for a character start may go.
+        /// </summary>
+        private const int LeadContext = 1024;
+        /// <summary>
+        /// Bytes read after a chunk: a four-byte character starting on its last byte needs three
+        /// more.
+        /// </summary>
+        private const int TrailContext = 3;
+        /// <summary>
+        /// The window start keeps this alignment to the first decoded byte, which suits both
+        /// UTF-16 and UTF-32 units.
+        /// </summary>
+        private const int UnitAlignment = 4;
+        /// <summary>
+        /// No trail byte of the ASCII-compatible multibyte code pages is below this value; the
+        /// lowest are the digits inside GB18030 four-byte characters.
+        /// </summary>
+        private const byte MinTrailByte = 0x30;
 
         /// <summary>
         /// The default 65001 is the UTF-8 code page.
         /// </summary>
         public int CodePage { get; private set; } = 65001;
         /// <summary>
-        /// Bytes before this offset are shown as blanks and left out of decoding; changing it does
+        /// Bytes before this offset are shown as blanks and left out of decoding, whichever chunk
+        /// the offset falls in; changing it does
         /// not clear chunks that are already cached.
         /// </summary>
         public int LeadingSkip { get; set; } = 0;
@@ -42,6 +63,12 @@
             _cache.Clear();
             _lru.Clear();
         }
+
+        /// <summary>
+        /// True for UTF-16 and UTF-32 (little and big endian), where any byte value can be part of
+        /// a larger unit.
+        /// </summary>
+        private bool HasWideUnits => CodePage is 1200 or 1201 or 12000 or 12001;
 
         public void SetCodePage(int codePage)
         {
@@ -79,10 +106,14 @@
             long total = (long)document.Length - chunkStart;
             // The last chunk may be shorter: a 5000-byte document has a second chunk of 904 bytes.
             int chunkSize = (int)Math.Min(ChunkSize, total);
-            byte[] bytes = new byte[chunkSize];
+            // The window adds some bytes on both sides of the chunk, so that characters crossing
+            // its boundaries are decoded whole.
+            long windowStart = GetWindowStart(chunkStart);
+            long windowEnd = Math.Min((long)document.Length, chunkStart + chunkSize + TrailContext);
+            byte[] window = new byte[windowEnd - windowStart];
             try
             {
-                document.ReadBytes((ulong)chunkStart, bytes);
+                document.ReadBytes((ulong)windowStart, window);
             }
             catch
             {
@@ -90,30 +121,47 @@
                 // access.
                 return null;
             }
-            string[] map;
-            // The skip only applies inside chunk 0 and only when it is shorter than the chunk;
-            // decoding starts after the skipped bytes so multibyte sequences begin where the real
-            // data does.
-            if (chunkIndex == 0 && LeadingSkip > 0 && LeadingSkip < chunkSize)
-            {
-                var sub = new byte[chunkSize - LeadingSkip];
-                Array.Copy(bytes, LeadingSkip, sub, 0, sub.Length);
-                var subMap = EncodedTextMapBuilder.Build(sub, CodePage);
-                map = new string[chunkSize];
-                // The skipped positions are padded with blanks so each map index still equals its
-                // byte offset.
-                for (int i = 0; i < LeadingSkip; i++) map[i] = " ";
-                Array.Copy(subMap, 0, map, LeadingSkip, subMap.Length);
-            }
-            else
-            {
-                map = EncodedTextMapBuilder.Build(bytes, CodePage);
-            }
+            // lead is the chunk's position inside the window; it is negative when the skipped
+            // prefix ends inside this chunk and the window starts after the chunk does.
+            int lead = (int)(chunkStart - windowStart);
+            int decodeStart = FindDecodeStart(window, lead);
+            var sub = new byte[window.Length - decodeStart];
+            Array.Copy(window, decodeStart, sub, 0, sub.Length);
+            var subMap = EncodedTextMapBuilder.Build(sub, CodePage);
+            var map = new string[chunkSize];
+            // The skipped positions are padded with blanks so each map index still equals its
+            // byte offset within the chunk.
+            int blanks = Math.Max(0, -lead);
+            for (int i = 0; i < blanks; i++) map[i] = " ";
+            // Only the chunk's own cells are kept; those of the surrounding bytes are dropped.
+            Array.Copy(subMap, lead + blanks - decodeStart, map, blanks, chunkSize - blanks);
             _cache[chunkIndex] = map;
             _lru.AddFirst(chunkIndex);
             // A new chunk goes to the front of the list, and trimming then evicts from the back.
             TrimLru();
             return map;
+        }
+
+        private long GetWindowStart(long chunkStart)
+        {
+            // The window never reaches into the skipped prefix, even when that is longer than a
+            // chunk.
+            long dataStart = Math.Max(0, LeadingSkip);
+            long start = chunkStart - LeadContext;
+            if (start <= dataStart) return dataStart;
+            return start - (start - dataStart) % UnitAlignment;
+        }
+
+        private int FindDecodeStart(byte[] window, int lead)
+        {
+            // The window start is already aligned for wide units.
+            if (HasWideUnits) return 0;
+            // A byte below MinTrailByte is a whole character, so the byte after it starts one.
+            for (int i = lead; i > 0; i--)
+            {
+                if (window[i - 1] < MinTrailByte) return i;
+            }
+            return 0;
         }
 
         private void Touch(long chunkIndex)
